The parser hands each telemetry line to the form, but it keeps no record of what it has seen. During a file replay or a live session there is no way to tell how many lines were handled, how many of them were SBE41, PID or MSC messages, or how many carried no known marker at all. The parser should keep running counts of these that the program can read and reset.

Today parseLine splits the line into splitLine and checks field 4 for three markers: "SBE41 Message", "Vel PID Values" and "[MSC]". Each marker is tested separately, and each one that matches calls its parser. The line then ends in updateForm. Only the newest values reach the form through updateCTD, updatePID, mscMessage and DateAndTime. Nothing records how many lines went through or what kind they were. A line whose field 4 matches none of the markers still updates ReceivedLine and the timestamp, and nothing records that it was not a known message.

The counts belong in the parser. It is the one place that decides what each line is, and Form1 builds a single Parser and calls parseLine for every line. So I plan read-only auto-properties with private setters: LinesParsed, SBE41Count, PIDCount, MSCCount and UnrecognizedCount. I also plan a public ResetCounts method, so that a new replay can start from zero without building a new Parser. I could increment the counters at the top of each private parser, but then a line that throws inside parsePIDmsg would still be counted. That method reads fields 22 to 29 with no length check. Incrementing in parseLine right after each call returns means only messages that parsed without throwing are counted. A local flag tells whether any marker matched, and if none did, UnrecognizedCount goes up.

The edge cases follow the existing control flow. A line that carries two markers runs both parsers, so it adds to both type counters but only once to LinesParsed. I increment LinesParsed after updateForm, so a line counts only when it has been handled completely. A line with fewer than five fields still throws at splitLine[4], as it does now, and it adds nothing to any counter. None of the existing behaviour changes: the same parsers run in the same order, the same exceptions escape, and form updates are untouched. The existing calls, new Parser(this) and parser.parseLine(line), compile and behave exactly as before. The new members are only additions.

Two examples. A line with 18 tab-separated fields and "SBE41 Message" in field 4 still fills the CTD struct from fields 10 to 17. Now it also leaves SBE41Count at 1 and LinesParsed at 1. A line with "Vel PID Values" in field 4 but only 25 fields still throws when parsePIDmsg reads splitLine[25]. With the counters in place, PIDCount and LinesParsed both stay at 0, because the throw happens before either increment.

Tests should cover several things. Each marker bumps only its own counter. An unmarked line bumps UnrecognizedCount. A line with both an SBE41 and an MSC marker raises both type counts but raises LinesParsed only once. A throwing PID line leaves every count unchanged. ResetCounts returns all five values to zero.

@@ -16,6 +16,23 @@
         private readonly Form1 form1;
         private string[] splitLine;
 
+        // Running counts since construction or the last ResetCounts call. A line that throws
+        // while being parsed is not counted. A line with several markers counts toward each.
+        public int LinesParsed { get; private set; }
+        public int SBE41Count { get; private set; }
+        public int PIDCount { get; private set; }
+        public int MSCCount { get; private set; }
+        public int UnrecognizedCount { get; private set; }
+
+        public void ResetCounts()
+        {
+            LinesParsed = 0;
+            SBE41Count = 0;
+            PIDCount = 0;
+            MSCCount = 0;
+            UnrecognizedCount = 0;
+        }
+
         public Parser(Form1 form1)
         {
             this.form1 = form1;
@@ -28,10 +45,13 @@
             
             // Each marker is checked on its own, so one line can trigger more than one parser. A
             // line with fewer than five fields throws here.
-            if (splitLine[4].Contains("SBE41 Message")){ parseSBE41msg(); }
-            if (splitLine[4].Contains("Vel PID Values")) { parsePIDmsg(); }
-            if (splitLine[4].Contains("[MSC]")) { parseMSCmsg(inLine);  }
+            bool recognized = false;
+            if (splitLine[4].Contains("SBE41 Message")){ parseSBE41msg(); SBE41Count++; recognized = true; }
+            if (splitLine[4].Contains("Vel PID Values")) { parsePIDmsg(); PIDCount++; recognized = true; }
+            if (splitLine[4].Contains("[MSC]")) { parseMSCmsg(inLine); MSCCount++; recognized = true; }
+            if (!recognized) { UnrecognizedCount++; }
             updateForm();
+            LinesParsed++;
         }
 
         private void parseSBE41msg()
